Each of the four enumerators keeps its own copy of the same scaffolding: a list field, a Count property, and the same two-sided index check. That check is written out again in every one of the twenty getters. Adding a field or a new enumerator means writing the guard by hand again, and one wrong comparison would make one getter throw where all the others return a default.

The list handling and the range check should live in one shared place that every enumerator uses. The observable behaviour must stay exactly as it is: Count, every in-range value and every out-of-range default, including the true for the multiplier flag and the 1.0 for the coefficient.

Today every enumerator in this file repeats the same structure. Each declares a private list field that holds the caller's list by reference and sets it in its constructor. Each has a Count property that returns FList.Count. Each getter opens with the line "if (aIndex < 0 || aIndex >= FList.Count) return <default>;" and then reads one field of FList[aIndex]. Across TReplAdaptersEnumerator, TReplAdaptersFullEnumerator, TReplParamsEnumerator and TReplMeasuresEnumerator, that guard appears twenty times. Count and the list field each appear four times.

The copies are correct at the moment. Both bounds are right everywhere: a negative index and an index equal to Count are both rejected. The risk lies in maintaining them. Every new field on a record type means one more getter with the guard typed in again. A slip such as ">" instead of ">=" would make that one getter throw ArgumentOutOfRangeException at index Count, while its neighbours quietly return a default. Nothing in the structure prevents such a slip. The copies have already drifted in small ways: some guards in the full adapter enumerator end with a trailing space, and get_Desc has a stray whitespace line before its closing brace. That is harmless, but it shows these were copied by hand.

What I want is a single abstract base, TReplListEnumerator<T>, that owns the list, the Count property and the range check. It also provides a Field helper that takes the index, a selector for the field and the default, and returns either the selected value or the default. Each enumerator derives from it with its own record type, passes AList to the base constructor, and keeps only what is really its own. For the adapter enumerators that is the DeviceID. For the parameter enumerator it is DeviceID and AdapterID. For all four it includes the list of getters, each now one line long, with its own default written next to the field it reads.

I am keeping the defaults in the getters on purpose, not turning them into one default per type in the base. They are not uniform. get_IsDefault answers false for a bad index but get_IsMultiplier answers true, and get_Koeff answers 1.0, not -1 or 0. A per-type default in the base would flatten those differences or need exceptions, and either choice would hide the one piece of per-field knowledge worth seeing. With the default as the last argument of Field, the existing comments on get_IsMultiplier and get_Koeff still sit right above the value they describe.

I also considered a smaller version: a static helper that takes the list as an argument, with each class keeping its own FList and Count. It removes the duplicated guard but leaves four copies of the list field and of Count. The reference-holding contract stated in the header would then still be spread over four constructors. The base class states that contract once, and that is where the doc comment about the list being held by reference and never null now lives. I make the field protected readonly, because it was assigned only in the constructors anyway.

Interface conformance needs a check. Count is a member of all four PowerCommon interfaces. It now comes from the base class as a public property, and C# accepts an inherited public member as the implementation of an interface member declared on the derived class. The getters stay as public methods with the same names and signatures in each class, so IReplAdaptersEnumerator, IReplAdaptersEnumeratorFull, IReplParamsEnumerator and IReplMeasureEnumerator are all still satisfied. The full adapter enumerator still lists both adapter interfaces after the base, so it can still be passed where the basic one is expected.

The constructors keep their parameter lists exactly. I know the storage code builds the adapter enumerators as new TReplAdaptersFullEnumerator(ADeviceID, FAList) and new TReplAdaptersEnumerator(ADeviceID, FAdapters), and the parameter one as new TReplParamsEnumerator(ADeviceID, AAdapterID, FList). The full parameter enumerator builds measures as new TReplMeasuresEnumerator(FList[aIndex].Measures). All of these compile unchanged against the new ": base(AList)" constructors, and each gets an object with the same public surface.

Generic type inference in Field needs some care. For the int getters the selector returns int and the default is -1, so R is int. For the string getters both are string. For get_IsDefault and get_IsMultiplier both are bool. For get_Koeff the default 1.0 is a double and the method returns double, so R becomes double. This matches the current "return 1.0" and "return FList[aIndex].Koeff". The selectors capture nothing, so the compiler caches the delegates and no allocation is added per call. If the record types are structs, the selector receives a copy of the element. That is what FList[aIndex].ID already does today, since the List indexer returns a copy.

The live-view behaviour promised in the file header must survive, and it does. The base stores the same reference it was given. Count reads FList.Count on each call, and InRange compares against FList.Count at the moment of the call, not against a value captured at construction. The null case also stays as it is. A null list still fails on the first Count or getter call, because Count and InRange both dereference FList. I am not adding a null guard, since that would change behaviour nobody asked to change.

Here is an example. Take an adapter list with three records whose IDs are 10, 11 and 12. Today get_ID(0) returns 10, get_ID(2) returns 12, and get_ID(3) and get_ID(-1) both return -1 from the inline guard. Under the new code, get_ID(0) calls Field(0, r => r.ID, -1). InRange(0) is true because 0 >= 0 and 0 < 3, so it returns 10. get_ID(3) fails InRange because 3 < 3 is false, and get_ID(-1) fails because -1 >= 0 is false, so both return -1. get_Name(3) returns "" in both versions. If the caller then appends a fourth record, Count becomes 4 and get_ID(3) returns that record's ID, before and after.

A second example uses an empty measures list. Today get_IsMultiplier(0) returns true, get_IsDefault(0) returns false, get_Koeff(0) returns 1.0 and Count is 0. With the new code, InRange(0) is false because 0 < 0 fails, so Field returns each getter's own default: true, false and 1.0 respectively. Count is still 0 through the base property.

The header comment at the top of the file says every getter checks the index first. That stays true in substance, but I reword it to say that the list, Count and the index check live in one shared base class that every getter goes through. The comment inside TReplAdaptersEnumerator.get_ID says all getters share this guard and gives the three-record example. That is now more accurate in the base, so the example moves onto Field, and the getter's comment just notes that it reads through Field with -1 as its default. The per-class summaries stay as they are.

A test should pin down, for each of the four classes built over a three-element list, the values at indexes 0 and 2 and the defaults at -1 and 3 for every getter. That means -1 for the int fields, "" for the strings, false for IsDefault, true for IsMultiplier and 1.0 for Koeff. It should also check that Count follows an Add to the original list after construction, and that DeviceID and AdapterID report the constructor arguments whatever the list holds. Those cases hold for the current code, and they are what proves the restructuring changes no observable result.

@@ -2,8 +2,9 @@
  * Gives read-only, index-based views over lists of driver records for adapters, parameters and
  * measures through the PowerCommon enumerator interfaces. Each enumerator keeps the list it
  * receives by reference and does not copy it, so Count and the getters show any later change to
- * that list. Any device or adapter IDs it stores are only reported back. Every getter checks the
- * index first and, when it is out of range, returns a fixed default instead of throwing. A caller
+ * that list. Any device or adapter IDs it stores are only reported back. The list, Count and the
+ * index check live in one shared base class; every getter goes through that check and, when the
+ * index is out of range, returns its own fixed default instead of throwing. A caller
  * that loops from 0 to Count - 1 never sees those defaults; an index outside that range always
  * gets one.
  */
@@ -15,32 +16,62 @@
 namespace PowerCommonNet
 {
     /// <summary>
-    /// Basic adapter enumerator: only the ID, LogicalID and Name of each record can be read.
-    /// </summary>
-    class TReplAdaptersEnumerator : IReplAdaptersEnumerator
+    /// Shared base for the enumerators in this file. It keeps the caller's list by reference,
+    /// reports its Count and performs the single range check that every getter relies on.
+    /// </summary>
+    abstract class TReplListEnumerator<T>
     {
         /// <summary>
         /// This is the caller's list, held by reference. It must not be null, because Count and
         /// every getter dereference it.
         /// </summary>
-        private List<MSSQLDrvDotNet.TDB_AdapterRec> FList;
-
+        protected readonly List<T> FList;
+
+        protected TReplListEnumerator(List<T> AList)
+        {
+            FList = AList;
+        }
+
+        public int Count
+        {
+            get { return FList.Count; }
+        }
+
+        /// <summary>
+        /// True when aIndex addresses a record of the list as it is at the time of the call.
+        /// </summary>
+        protected bool InRange(int aIndex)
+        {
+            return aIndex >= 0 && aIndex < FList.Count;
+        }
+
+        /// <summary>
+        /// Reads one field of the record at aIndex, or returns ADefault when the index is out of
+        /// range. With 3 records, indexes 0 to 2 read the list, while 3 or -1 give ADefault.
+        /// </summary>
+        protected R Field<R>(int aIndex, Func<T, R> AGetter, R ADefault)
+        {
+            if (!InRange(aIndex)) return ADefault;
+            return AGetter(FList[aIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Basic adapter enumerator: only the ID, LogicalID and Name of each record can be read.
+    /// </summary>
+    class TReplAdaptersEnumerator : TReplListEnumerator<MSSQLDrvDotNet.TDB_AdapterRec>, IReplAdaptersEnumerator
+    {
         /// <summary>
         /// This value is only reported through DeviceID; it does not filter the list.
         /// </summary>
         private int FDeviceID;
         
         public TReplAdaptersEnumerator(int ADeviceID, List<MSSQLDrvDotNet.TDB_AdapterRec> AList)
-        {
-            FList = AList;
+            : base(AList)
+        {
             FDeviceID = ADeviceID;
         }
 
-        public int Count
-        {
-            get { return FList.Count; }
-        }
-
         public int DeviceID
         {
             get { return FDeviceID; }
@@ -48,22 +79,19 @@
 
         public int get_ID(int aIndex)
         {
-            // All getters share this guard. With 3 records, indexes 0 to 2 read the list, while 3
-            // or -1 return -1 here, or "" in the string getters.
-            if (aIndex < 0 || aIndex >= FList.Count) return -1;
-            return FList[aIndex].ID;
+            // Every getter reads through Field, which returns the given default when the index is
+            // out of range: -1 here, or "" in the string getters.
+            return Field(aIndex, r => r.ID, -1);
         }
 
         public int get_LogicalID(int aIndex)
         {
-            if (aIndex < 0 || aIndex >= FList.Count) return -1;
-            return FList[aIndex].LogicalID;
-        }
-
-        public string get_Name(int aIndex)
-        {
-            if (aIndex < 0 || aIndex >= FList.Count) return "";
-            return FList[aIndex].Name;
+            return Field(aIndex, r => r.LogicalID, -1);
+        }
+
+        public string get_Name(int aIndex)
+        {
+            return Field(aIndex, r => r.Name, "");
         }
     }
     
@@ -72,23 +100,16 @@
     /// TypeName. Because it implements both interfaces, it can be passed wherever the basic adapter
     /// enumerator is expected.
     /// </summary>
-    class TReplAdaptersFullEnumerator : IReplAdaptersEnumerator, IReplAdaptersEnumeratorFull
-    {
-        private List<MSSQLDrvDotNet.TDB_AdapterFullRec> FList;
-
+    class TReplAdaptersFullEnumerator : TReplListEnumerator<MSSQLDrvDotNet.TDB_AdapterFullRec>, IReplAdaptersEnumerator, IReplAdaptersEnumeratorFull
+    {
         private int FDeviceID;
         
         public TReplAdaptersFullEnumerator(int ADeviceID, List<MSSQLDrvDotNet.TDB_AdapterFullRec> AList)
-        {
-            FList = AList;
+            : base(AList)
+        {
             FDeviceID = ADeviceID;
         }
 
-        public int Count
-        {
-            get { return FList.Count; }
-        }
-
         public int DeviceID
         {
             get { return FDeviceID; }
@@ -96,45 +117,37 @@
 
         public string get_Desc(int aIndex)
         {
-            if (aIndex < 0 || aIndex >= FList.Count) return "";
-            return FList[aIndex].Desc;
-            
-        }
-
-        public int get_ID(int aIndex)
-        {
-            if (aIndex < 0 || aIndex >= FList.Count) return -1; 
-            return FList[aIndex].ID;
+            return Field(aIndex, r => r.Desc, "");
+        }
+
+        public int get_ID(int aIndex)
+        {
+            return Field(aIndex, r => r.ID, -1);
         }
 
         public int get_LogicalID(int aIndex)
         {
-            if (aIndex < 0 || aIndex >= FList.Count) return -1; 
-            return FList[aIndex].LogicalID;
-        }
-
-        public string get_Name(int aIndex)
-        {
-            if (aIndex < 0 || aIndex >= FList.Count) return "";
-            return FList[aIndex].Name;
+            return Field(aIndex, r => r.LogicalID, -1);
+        }
+
+        public string get_Name(int aIndex)
+        {
+            return Field(aIndex, r => r.Name, "");
         }
 
         public int get_Order(int aIndex)
         {
-            if (aIndex < 0 || aIndex >= FList.Count) return -1; 
-            return FList[aIndex].Order;
+            return Field(aIndex, r => r.Order, -1);
         }
 
         public int get_TypeID(int aIndex)
         {
-            if (aIndex < 0 || aIndex >= FList.Count) return -1; 
-            return FList[aIndex].TypeID;
+            return Field(aIndex, r => r.TypeID, -1);
         }
 
         public string get_TypeName(int aIndex)
         {
-            if (aIndex < 0 || aIndex >= FList.Count) return "";
-            return FList[aIndex].TypeName;
+            return Field(aIndex, r => r.TypeName, "");
         }
     }
 
@@ -142,15 +155,14 @@
     /// Parameter enumerator that carries the device and adapter IDs it was created with. Neither ID
     /// is used to select entries from the list.
     /// </summary>
-    class TReplParamsEnumerator : IReplParamsEnumerator
-    {
-        private List<MSSQLDrvDotNet.TDB_ParamRec> FList;
+    class TReplParamsEnumerator : TReplListEnumerator<MSSQLDrvDotNet.TDB_ParamRec>, IReplParamsEnumerator
+    {
         private int FDeviceID;
         private int FAdapterID;
         
         public TReplParamsEnumerator(int ADeviceID, int AAdapterID, List<MSSQLDrvDotNet.TDB_ParamRec> AList)
-        {
-            FList = AList;
+            : base(AList)
+        {
             FDeviceID = ADeviceID;
             FAdapterID = AAdapterID;
         }
@@ -160,11 +172,6 @@
             get { return FAdapterID; }
         }
 
-        public int Count
-        {
-            get { return FList.Count; }
-        }
-
         public int DeviceID
         {
             get { return FDeviceID; }
@@ -172,26 +179,22 @@
 
         public int get_ID(int aIndex)
         {
-            if (aIndex < 0 || aIndex >= FList.Count) return -1;
-            return FList[aIndex].ID;
+            return Field(aIndex, r => r.ID, -1);
         }
 
         public int get_Identifier(int aIndex)
         {
-            if (aIndex < 0 || aIndex >= FList.Count) return -1;
-            return FList[aIndex].Identifier;
-        }
-
-        public string get_Name(int aIndex)
-        {
-            if (aIndex < 0 || aIndex >= FList.Count) return "";
-            return FList[aIndex].Name;
+            return Field(aIndex, r => r.Identifier, -1);
+        }
+
+        public string get_Name(int aIndex)
+        {
+            return Field(aIndex, r => r.Name, "");
         }
 
         public int get_Order(int aIndex)
         {
-            if (aIndex < 0 || aIndex >= FList.Count) return -1;
-            return FList[aIndex].Order;
+            return Field(aIndex, r => r.Order, -1);
         }
     }
 
@@ -199,56 +202,43 @@
     /// Measure enumerator with no owner IDs. Its out-of-range defaults depend on the type each
     /// getter returns.
     /// </summary>
-    class TReplMeasuresEnumerator : IReplMeasureEnumerator
-    {
-        private List<MSSQLDrvDotNet.TDB_MeasureRec> FList;
-
+    class TReplMeasuresEnumerator : TReplListEnumerator<MSSQLDrvDotNet.TDB_MeasureRec>, IReplMeasureEnumerator
+    {
         public TReplMeasuresEnumerator(List<MSSQLDrvDotNet.TDB_MeasureRec> AList)
-        {
-            FList = AList;
-        }
-
-        public int Count
-        {
-            get { return FList.Count; }
-        }
-
-        public int get_ID(int aIndex)
-        {
-            if (aIndex < 0 || aIndex >= FList.Count) return -1;
-            return FList[aIndex].ID;
+            : base(AList)
+        {
+        }
+
+        public int get_ID(int aIndex)
+        {
+            return Field(aIndex, r => r.ID, -1);
         }
 
         public int get_Identifier(int aIndex)
         {
-            if (aIndex < 0 || aIndex >= FList.Count) return -1;
-            return FList[aIndex].Identifier;
+            return Field(aIndex, r => r.Identifier, -1);
         }
 
         public bool get_IsDefault(int aIndex)
         {
-            if (aIndex < 0 || aIndex >= FList.Count) return false;
-            return FList[aIndex].IsDefault;
+            return Field(aIndex, r => r.IsDefault, false);
         }
 
         public bool get_IsMultiplier(int aIndex)
         {
             // An out-of-range index gives true here, unlike the false returned by get_IsDefault.
-            if (aIndex < 0 || aIndex >= FList.Count) return true;
-            return FList[aIndex].IsMultiplier;
+            return Field(aIndex, r => r.IsMultiplier, true);
         }
 
         public double get_Koeff(int aIndex)
         {
             // An out-of-range index gives 1.0 for the coefficient, not -1 or 0.
-            if (aIndex < 0 || aIndex >= FList.Count) return 1.0;
-            return FList[aIndex].Koeff;
-        }
-
-        public string get_Name(int aIndex)
-        {
-            if (aIndex < 0 || aIndex >= FList.Count) return "";
-            return FList[aIndex].Name;
+            return Field(aIndex, r => r.Koeff, 1.0);
+        }
+
+        public string get_Name(int aIndex)
+        {
+            return Field(aIndex, r => r.Name, "");
         }
     }
 }
